Closing the application does not reliably tear the browser runtime down. Cookie deletion is requested, but shutdown follows at once without knowing whether it has finished, so old cookies can still be there at the next start. If anything in the cleanup throws, the rest is silently skipped, including the shutdown of CEF itself, which nothing else then performs.

Teardown should give cookie deletion a fair chance to complete, hold up exit by a few seconds at most, and always attempt the CEF shutdown. The log should say how cookie deletion ended and which part failed. Callers must still never see an exception.

CefShutdown does three things inside one try block: it asks the global cookie manager to delete every cookie, clears the scheme handler factories on the global request context, and calls Cef.Shutdown. A bare catch with only an "ignored" comment surrounds all of it. The callers' guarantee is that nothing escapes, and that is worth keeping, because the application calls this as a plain statement and expects no result.

The first problem is the cookie call. DeleteCookies only starts the work. CEF does the deletion asynchronously and reports through a callback, and the present code passes null for that callback and ignores the returned value. Cef.Shutdown follows almost immediately, so whether the deletion is complete by then is down to timing. Nobody is told either way, even when CEF refuses the request.

The second problem is the shared try block. Suppose the cookie manager call throws. Control jumps to the catch, so ClearSchemeHandlerFactories and Cef.Shutdown never run, and the method returns as if all were well. This matters more than usual because CefSharpSettings.ShutdownOnExit is set to false: CEF stays up until this method takes it down. The most important step is therefore the one that any earlier failure cancels.

For the wait I use DeleteCookiesAsync, which CefSharp offers on the cookie manager and which wraps the callback in a Task<int> holding the number of deleted cookies. Writing my own callback class with an event would do the same with more code. The arguments stay two empty strings, so the request still covers the whole global store. If CEF rejects the request, the task comes back already completed with -1, so that case costs no waiting time.

Turning CefShutdown into an async method is the tempting alternative, but I reject it. The application calls it without awaiting, so the process could go on exiting while the work is pending. CEF also wants Shutdown on the thread that ran Initialize, and a continuation might resume elsewhere. A blocking Wait keeps everything on the calling thread and leaves the signature alone. It should not deadlock as long as CEF runs its own message loop thread, which is the default in CefSharp for WinForms; anyone who switches to an integrated message loop would merely run into the limit each time.

The wait has to be bounded, since a stuck deletion must not keep the application from closing. I choose three seconds, held in a named field. Take a deletion that needs 400 milliseconds and removes 200 cookies: today Cef.Shutdown is called without regard to it, whereas with the wait the method continues after roughly 400 milliseconds and logs a count of 200. If the deletion needs ten seconds, Wait returns false after three, the log says it did not finish in time, and teardown carries on. So exit can become noticeably slower, but only up to that limit for this step.

For the failures, each of the three parts goes through a small helper that takes a name and an action, catches any exception and logs it. With a cookie manager call that throws an InvalidOperationException, the present code does neither of the remaining steps. With separate steps the log names "delete cookies" and the exception, the factories are cleared, and Cef.Shutdown is still attempted. A faulted deletion task surfaces as an AggregateException from Wait, which the same catch handles. The order of the three parts stays as it is, because cookies and factories need a live CEF.

Two quieter cases deserve care. The cookie manager can be null, which the present code tolerates through the null-conditional call; I keep that and log that there was nothing to ask, then move on. The helper logs from inside its catch, so it relies on Logger still working at exit. That is probably true, but it should be checked, because an exception from the logger there would escape and skip the later steps. The header comment says exceptions are swallowed, so it needs to describe the wait and the independent steps, and the remark beside ShutdownOnExit is a good place to record why the last step is always tried.

CEF's static entry points make a unit test awkward, so this is mostly a matter for an integration test in a process of its own. It should set a persistent cookie, call CefShutdown, and find the cookie gone when a new process starts with the same cache path. It should also pin down that a failing first step still leads to Cef.Shutdown, and that a deletion that never completes delays the return by about three seconds rather than forever.

@@ -4,9 +4,11 @@
  * locations, keeps session cookies and preferences out of persistence, and registers an http
  * handler for the local host name. That handler serves application routes and mapped files. A
  * failed start is logged and reported as a warning, not thrown. CefShutdown is the matching
- * teardown: it clears cookies and scheme handler factories, then shuts CEF down, swallowing any
- * exception.
+ * teardown: it deletes all cookies and waits a limited time for that to finish, clears the scheme
+ * handler factories, then shuts CEF down. Each of these steps runs even if an earlier one failed;
+ * a failure is logged, not thrown.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using CefSharp;
@@ -20,12 +22,16 @@
 {
     public static class ChromiumExtensions
     {
+        // Upper limit for how long a pending cookie deletion may hold up the exit.
+        private static readonly TimeSpan CookieDeletionTimeout = TimeSpan.FromSeconds(3);
+
         public static void InitializeCefSharp(DordeTorApplication? application)
         {
             if (Cef.IsInitialized == false && application != null)
             {
                 // With automatic shutdown on exit turned off, CEF stays up until CefShutdown is
-                // called explicitly.
+                // called explicitly. CefShutdown therefore always attempts Cef.Shutdown, even when
+                // the cleanup before it fails.
                 CefSharpSettings.ShutdownOnExit = false;
 
                 var settings = new CefSettings
@@ -64,16 +70,47 @@
 
         public static void CefShutdown()
         {
+            // Cookies and handler factories can only be cleared while CEF is still up.
+            RunShutdownStep("delete cookies", DeleteAllCookies);
+            RunShutdownStep(
+                "clear scheme handler factories",
+                () => Cef.GetGlobalRequestContext()?.ClearSchemeHandlerFactories());
+            RunShutdownStep("shut down CEF", () => Cef.Shutdown());
+        }
+
+        private static void DeleteAllCookies()
+        {
+            // Empty URL and cookie name ask CEF to delete every cookie in the global store.
+            var deletion = Cef.GetGlobalCookieManager(null!)?.DeleteCookiesAsync("", "");
+
+            if (deletion == null)
+            {
+                Logger.LogInfo("cefShutdown no cookie manager available, no cookies deleted");
+                return;
+            }
+
+            // Block instead of awaiting: Cef.Shutdown has to run on the calling thread afterwards.
+            if (deletion.Wait(CookieDeletionTimeout))
+            {
+                // A count of -1 means that CEF gave no number or did not accept the request.
+                Logger.LogInfo($"cefShutdown cookie deletion ended, count: {deletion.Result}");
+            }
+            else
+            {
+                Logger.LogInfo("cefShutdown cookie deletion did not finish in time");
+            }
+        }
+
+        private static void RunShutdownStep(string name, Action step)
+        {
             try
             {
-                // Empty URL and cookie name ask CEF to delete every cookie in the global store.
-                Cef.GetGlobalCookieManager(null!)?.DeleteCookies("", "", null!);
-                Cef.GetGlobalRequestContext()?.ClearSchemeHandlerFactories();
-                Cef.Shutdown();
+                step();
             }
-            catch
+            catch (Exception exception)
             {
-                // ignored
+                // A failed step must not keep the following ones from running.
+                Logger.LogInfo($"cefShutdown step '{name}' failed: {exception}");
             }
         }
     }
